A .driverinfo file can contradict itself, and nothing in DeviceDriverInfo reveals it. It may name a plug-in assembly without its class, promise run table information without saying where it is, or choose a default direct-control module that is not in the list. Such mistakes only surface later, when some window tries to use the device. We want a loaded driver description to be able to report everything wrong with itself, in readable sentences, so a driver author or installer can learn of it up front. Loading, the file format and existing callers must behave as they do now.

DeviceDriverInfo is a plain holder: General and Config are public fields, and their classes hold only more fields. Whatever the file says is accepted as it stands. The clearest example is DefaultDirectControlModuleIndex, whose comment says it is an index into DirectControlModules and that below 0 means none. It starts at -1 and the list starts empty, so the defaults agree, but nothing relates the two once a file sets them.

The consequences land in the callers. The result files code joins DriverPath, a separator and MethodEditorAssembly into a path and takes MethodEditorClass as the type name; the run table code does the same kind of join with RunTableInfoAssembly once HasRunTableInfo is true. With an empty assembly name that join yields the driver folder plus a trailing separator, which is no assembly. The status timer takes its interval straight from ControllerStatusRequestInterval, and a timer probably rejects zero or a negative number. In each case the failure probably appears far from the file that caused it.

I want one public question on the root object, FindProblems, which returns a list of sentences and is empty when all is well. Returning a list rather than throwing at the first mistake matters because a hand-written file can easily have several, and the author should see them together. Turning the fields into validating properties is the other route, but a setter sees one value at a time, while most of these rules concern two values, and the order in which they are set would then matter. It would also make files that load today fail to load, which is not wanted. So the check is something a caller asks for, and no existing caller is affected until it does.

Each class reports on its own fields through an internal AddProblems, and the root only gathers the results. General reports a missing DeviceGuid, since the main form tags a device button with it and an all-empty identifier identifies nothing. Config applies one rule to its five assembly and class pairs: both given or both empty. I deliberately do not call an entirely empty pair wrong, because I cannot be sure every driver must supply every plug-in. The exception is run table information, where HasRunTableInfo is an explicit promise; an empty pair is then reported. A half-filled pair is caught by the pair rule alone, so one mistake does not produce two sentences.

Take a file with two modules and DefaultDirectControlModuleIndex set to 2. Today the object simply carries 2, although the valid positions are 0 and 1. With the check, 2 >= 2 holds and the result contains "Config.DefaultDirectControlModuleIndex is 2, but only 2 direct-control modules are listed." An index of 1 passes, and so does -1, even with no modules, because -1 >= 0 is false. Now take MethodEditorAssembly as "PumpEditor.dll" with an empty MethodEditorClass. Today that too is silently held; afterwards it gives "Config.MethodEditorAssembly and Config.MethodEditorClass must be given together."

An index of 0 with an empty list is reported as well. That is strict, but it follows from the comment, which reserves values below 0 for having no default. I leave MaximumInstances and DirectControlStatusRequestInterval alone: both are strings, so they may legitimately hold something other than a number, and how they are read would have to be checked first. The check opens no files either, so a named assembly that does not exist on disk goes unreported. Since I only introduce methods and no fields or properties, the XML serializer has nothing new to read or write.

Tests should pin down the boundaries: index equal to the module count, one below it, and -1 with an empty list; an interval of 0 against 1; a half-filled pair giving exactly one sentence even when HasRunTableInfo is true; and a module without ClassName being named by its position. A consistent description should give an empty list, and one with two separate mistakes should give both sentences, General before Config.

@@ -14,6 +14,18 @@
         public GeneralInfo General = new GeneralInfo();
         public ConfigInfo Config = new ConfigInfo();
 
+        /// <summary>
+        /// Everything in this description that is missing or contradicts itself, one sentence
+        /// each; empty when nothing is wrong. Does not look at the files it names.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            General.AddProblems(problems);
+            Config.AddProblems(problems);
+            return problems;
+        }
+
         public class GeneralInfo
         {
             public Guid DeviceGuid;
@@ -27,6 +39,12 @@
             public string MaximumInstances = "1";
             public int AheadSamples;
             public bool IsUsingPortraitPlates;
+
+            internal void AddProblems(List<string> problems)
+            {
+                if (DeviceGuid == Guid.Empty)
+                    problems.Add("General.DeviceGuid is missing.");
+            }
         }
 
         public class ConfigInfo
@@ -48,6 +66,30 @@
             /// <summary>Index into DirectControlModules; below 0 means none.</summary>
             public int DefaultDirectControlModuleIndex = -1;
             public List<DirectControlModule> DirectControlModules = new List<DirectControlModule>();
+
+            internal void AddProblems(List<string> problems)
+            {
+                CheckPlugIn(problems, "Config", ConfigAssembly, ConfigClass);
+                CheckPlugIn(problems, "Controller", ControllerAssembly, ControllerClass);
+                CheckPlugIn(problems, "MethodEditor", MethodEditorAssembly, MethodEditorClass);
+                CheckPlugIn(problems, "RunTableInfo", RunTableInfoAssembly, RunTableInfoClass);
+                CheckPlugIn(problems, "Status", StatusAssembly, StatusClass);
+                if (HasRunTableInfo && string.IsNullOrEmpty(RunTableInfoAssembly) && string.IsNullOrEmpty(RunTableInfoClass))
+                    problems.Add("Config.HasRunTableInfo is set, but no run table info class is given.");
+                if (ControllerStatusRequestInterval <= 0)
+                    problems.Add("Config.ControllerStatusRequestInterval must be above 0.");
+                if (DefaultDirectControlModuleIndex >= DirectControlModules.Count)
+                    problems.Add("Config.DefaultDirectControlModuleIndex is " + DefaultDirectControlModuleIndex + ", but only " + DirectControlModules.Count + " direct-control modules are listed.");
+                for (int i = 0; i < DirectControlModules.Count; i++)
+                    DirectControlModules[i].AddProblems(problems, i);
+            }
+
+            /// <summary>A plug-in needs both its assembly and its class; neither means there is none.</summary>
+            private static void CheckPlugIn(List<string> problems, string name, string assembly, string className)
+            {
+                if (string.IsNullOrEmpty(assembly) != string.IsNullOrEmpty(className))
+                    problems.Add("Config." + name + "Assembly and Config." + name + "Class must be given together.");
+            }
         }
     }
 
@@ -58,5 +100,11 @@
         public string ClassName = string.Empty;
         public string Icon = string.Empty;
         public string Description = string.Empty;
+
+        internal void AddProblems(List<string> problems, int index)
+        {
+            if (string.IsNullOrEmpty(ClassName))
+                problems.Add("Config.DirectControlModules[" + index + "] has no ClassName.");
+        }
     }
 }
